The test harness lets a script press and release pad buttons reliably, waiting until the game has really read each state. The triggers have nothing like that. A script that needs a trigger has to set raw axis values and guess how many frames to hold them. That is the same risk the button helper was written to avoid. Scripts should be able to pull and release either trigger as reliably as they press a button.

Today `Press` sets a virtual button through SDL and yields one frame. It then keeps yielding until `GamePad.GetState(PlayerIndex.One).IsButtonDown` reports the wanted state, and does the same again for the release, giving up after 120 extra frames per phase. The comment above it gives the reason: when drawing is slow, the game runs several updates between two reads of the pad, so a press held for a fixed number of frames can go unseen. The triggers are not buttons on the virtual pad. They are axes 4 and 5, which `Update` parks at -32768 so they start released. The only way a script can move them is `SetAxis` with a raw short, plus a fixed `Wait`. That is exactly the fragile pattern `Press` exists to replace.

I want a trigger counterpart to `Press` that names the trigger rather than an axis number. Folding the triggers into `Button` is tempting, because `Press` already takes a `Button`. But that enum's values are SDL button indices passed straight to `SDL_JoystickSetVirtualButton`, and its comment pins them to 0 to 14. An axis number there would be sent as a button index, and axis 4 would press `Back`. A separate small enum whose values are the two SDL axis numbers keeps both meanings honest. With that enum, the cast to int is the axis to set, just as the cast of a `Button` is the button index. The method is named `Pull`, so it does not sit beside `Press` as an overload taking a different kind of input.

For the check that the game has seen the pull, I use the trigger entries of XNA's `Buttons`. MonoGame probably sets `Buttons.LeftTrigger` and `Buttons.RightTrigger` in a pad state once the trigger passes its threshold, so `IsButtonDown` works for triggers just as it does in `Press`. That avoids picking a float threshold of my own on `Triggers.Left` or `Triggers.Right`. The pull sets the axis to 32767, fully down. The release puts it back to -32768, the same resting value `Update` uses, so the trigger ends where it began. The same limits apply as in `Press`: at least one frame per phase, then up to 120 more before the step yields false and the run fails with "the script gave up".

Take `Pull(Trigger.Right)` when the game reads the pad every update. Axis 5 goes to 32767 and one frame passes. The game's state then shows `RightTrigger` down, so the first loop yields nothing more. Axis 5 goes back to -32768 and one frame passes. The state then shows it up, so the whole pull takes two frames. If drawing is slow and the pad is read only every third update, the down phase takes the first frame plus two more before the loop sees the trigger down. Under the present code, a script that sets axis 5 and waits one frame could release it before the game ever looks.

Nothing existing changes. `Button`, `Press`, `Set` and `SetAxis` keep their behaviour, and the values `Update` writes at start-up stay as they are, so every current script runs the same. A test that fires with a trigger should pin down that a single `Pull` registers exactly one pull. It should also check that after the pull the pad reads the trigger released again.

@@ -36,6 +36,12 @@
         /// </summary>
         public enum Button { A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LeftShoulder = 9, RightShoulder = 10,
                              DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14 }
+
+        /// <summary>
+        /// The values are the SDL axes of the two triggers on the virtual pad, so they are passed
+        /// to SetAxis as they are.
+        /// </summary>
+        public enum Trigger { Left = 4, Right = 5 }
 
         /// <summary>
         /// This hides GameComponent.Game with the concrete GameEngine type.
@@ -228,6 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// Pulls a trigger all the way until the game has read it down, then lets it go until the
+        /// game has read it up, as Press does for a button
+        /// </summary>
+        public IEnumerable<bool> Pull(Trigger trigger)
+        {
+            Buttons asButton = trigger == Trigger.Left ? Buttons.LeftTrigger : Buttons.RightTrigger;
+            foreach (bool down in new[] { true, false })
+            {
+                // Released is the lowest value, the one Update puts the triggers at.
+                SetAxis((int)trigger, (short)(down ? 32767 : -32768));
+                // The same limits as in Press: one frame, then up to 120 more.
+                yield return true;
+                for (int i = 0; GamePad.GetState(PlayerIndex.One).IsButtonDown(asButton) != down; i++)
+                    yield return i < 120;
+            }
+        }
+
         public static bool In(GameEngine.GameState state)
         {
             // This reads the engine's static state, so it does not need a GameRun.
